When a speaker's dialogue portrait does not appear, the log rarely says why. A PC status without an illustration and a sprite that fails to load both pass silently, and the one existing warning names neither the actor nor the data involved. For PC and NPC alike, every skipped portrait should leave a log message identifying the actor, the status and any key that failed. Which portraits appear must not change.

Loading a new portrait goes from a status row to an illustration row to a sprite, and each step can end the method early. On the PC side, an empty `dialogueIllustrationKey` returns without a word, and so does a null sprite after `GetSpriteByGDEKey`. The NPC side has the same silent return on a null sprite. Only an empty `dialogueIllustrationSpriteKey` is reported, with a fixed sentence that is identical on both sides. Someone looking at a missing picture can't tell which step failed, and even the warning doesn't say which actor or row to fix.

I want the message at each return, because that is where the cause is still known. A single generic message after the lookup would have to work out again which step stopped it. I keep the wording of the existing warning and add a side prefix, the actor name, the status key and the illustration key. The null-sprite case gets its own warning with the sprite key, since there the data rows are filled in and the resource is the thing to check. Whether `GetSpriteByGDEKey` already logs a miss still has to be checked, but it probably could not name the actor anyway, as it receives only the key and a cache lifetime.

The severity needs some care. The comment above the PC check describes a status row without an illustration key as leaving the PC without a portrait for that line, which reads as an accepted setup, so I log it at plain level and not as a warning. The NPC side has no such check: it passes the key straight into `GDEGame_DialogueIllustrationData`, and an empty result probably ends in the sprite-key warning. I leave that flow alone and print the illustration key in quotes, so an empty one shows up as `''` and points at the status row.

Take an NPC "Ann" with status key "Ann_1", illustration key "Ann_Default" and an empty sprite key. Today the warning says only "this dialogueIllustrationSpriteKey is null or empty."; with the new lines the same sentence is followed by Ann, Ann_1 and 'Ann_Default'. If the sprite key is instead "Sprite_Ann_Normal" and the load gives null, today nothing is logged at that return, whereas the new warning says the sprite could not be loaded and names that key.

Every return stays under the same condition, so the portrait outcome is the same. Because keys are stored only after a sprite loads, a broken entry is retried and will probably warn again on each line of that speaker; I accept that, since the repetition matches the repeated failure. Anything that matches the old warning text exactly would need to match on the sentence within it. A test should pin one message per early return on each side, with the right actor and key in it, and no such message when the sprite loads.

@@ -873,13 +873,21 @@
             var statusData = new GDEGame_ObjectStatusDataData(statusKey);
 
             // Status rows with no illustration key leave the PC without a portrait for this line.
-            if(String.IsNullOrEmpty(statusData.dialogueIllustrationKey))
+            // That is an accepted setup, so it is logged at plain level and not as a warning.
+            if (String.IsNullOrEmpty(statusData.dialogueIllustrationKey)) {
+                Debug.LogFormat("[SetPortraitPC] no portrait, the status has no dialogueIllustrationKey. actorName : {0}, statusKey : {1}",
+                    _curActorName,
+                    statusKey);
                 return;
+            }
 
             dialogueIllustrationData = new GDEGame_DialogueIllustrationData(statusData.dialogueIllustrationKey);
 
             if (String.IsNullOrEmpty(dialogueIllustrationData.dialogueIllustrationSpriteKey)) {
-                Debug.LogWarning("this dialogueIllustrationSpriteKey is null or empty.");
+                Debug.LogWarningFormat("[SetPortraitPC] this dialogueIllustrationSpriteKey is null or empty. actorName : {0}, statusKey : {1}, dialogueIllustrationKey : '{2}'",
+                    _curActorName,
+                    statusKey,
+                    statusData.dialogueIllustrationKey);
                 return;
             }
 
@@ -887,8 +895,13 @@
 
             // Keys are stored only after a sprite loads, so a missing sprite does not hide the
             // portrait for later lines.
-            if (_pcPortraitImage.sprite == null)
+            if (_pcPortraitImage.sprite == null) {
+                Debug.LogWarningFormat("[SetPortraitPC] the portrait sprite could not be loaded. actorName : {0}, statusKey : {1}, dialogueIllustrationSpriteKey : '{2}'",
+                    _curActorName,
+                    statusKey,
+                    dialogueIllustrationData.dialogueIllustrationSpriteKey);
                 return;
+            }
 
             _pcPortraitImage.SetNativeSize();
 
@@ -936,14 +949,23 @@
             dialogueIllustrationData = new GDEGame_DialogueIllustrationData(statusData.dialogueIllustrationKey);
 
             if (String.IsNullOrEmpty(dialogueIllustrationData.dialogueIllustrationSpriteKey)) {
-                Debug.LogWarning("this dialogueIllustrationSpriteKey is null or empty.");
+                // An empty dialogueIllustrationKey in this message points at the status row.
+                Debug.LogWarningFormat("[SetPortraitNPC] this dialogueIllustrationSpriteKey is null or empty. actorName : {0}, statusKey : {1}, dialogueIllustrationKey : '{2}'",
+                    _curActorName,
+                    statusKey,
+                    statusData.dialogueIllustrationKey);
                 return;
             }
 
             _npcPortraitImage.sprite = ResourceManager.GetSpriteByGDEKey(dialogueIllustrationData.dialogueIllustrationSpriteKey, ResourceManager.CacheLifeTime.Scene);
 
-            if (_npcPortraitImage.sprite == null)
+            if (_npcPortraitImage.sprite == null) {
+                Debug.LogWarningFormat("[SetPortraitNPC] the portrait sprite could not be loaded. actorName : {0}, statusKey : {1}, dialogueIllustrationSpriteKey : '{2}'",
+                    _curActorName,
+                    statusKey,
+                    dialogueIllustrationData.dialogueIllustrationSpriteKey);
                 return;
+            }
 
             _npcPortraitImage.SetNativeSize();
 
